One bad transcript file can keep a whole source out of the store indefinitely. Only read errors are skipped per file. Any other failure while a file is ingested, such as a cwd that cannot be resolved or an upsert the store rejects, rolls back the entire source run. Every pass then fails the same way, so none of that source's other files ever advance. The ingestor should set such a file aside, keep its offset for the next pass, and still store the rest of the source. A store that is broken outright should not be retried without limit.

Today `IngestSource` reads the stored offsets for the listed paths and opens one store run. It walks every path through `IngestFile` and commits once at the end. The run and its loop sit in one try, whose filter catches anything except `OperationCanceledException`. On any such exception the run is disposed uncommitted as the exception leaves the using block. A warning names `currentPath`, and the method returns null, so `RunOnce` adds nothing for that source.

This is deliberate, and the comment says why. Offsets, projects and messages must commit together, or an offset could move ahead of the messages it stands for. The trouble is what happens next. `IngestFile` absorbs only `IOException` and `UnauthorizedAccessException` from `TranscriptFileReader.ReadNew`. An exception from `projectKeys.Resolve`, `source.MapCwd`, `run.GetOrAddProject`, `run.Upsert` or `run.SaveOffset` escapes to `IngestSource` and fails the source.

Because nothing is committed, the next pass reads the same offsets, meets the same file, and fails again at the same spot. One poisoned file therefore stops every other file of that source from ever reaching the store. The class summary promises the opposite: "A file which fails is skipped, so one corrupt or unreadable file cannot keep the rest out of the store". That promise holds only for unreadable files, not corrupt ones.

Here is a concrete case. One source lists `a`, `b` and `c`. `a` has 10 new billable entries, `b` has a line whose cwd makes `Resolve` throw, and `c` has 5 new entries. Today the run ingests `a`, throws inside `b`, and rolls back. `RunOnce` counts 0 new messages, and all three offsets stay where they were, on this pass and every later one. With the change, the first attempt still fails at `b`. `b` is then taken out of the list and a fresh run ingests `a` and `c` and commits. The source reports 15 new messages and two offsets advance. `b` keeps its old offset and is tried again on the next pass, in case a later build or a changed mapping handles it.

I keep the all-or-nothing commit and retry the source without the offending file. The code suggests another option: catch per file inside the loop and carry on with the same run. That is unsafe. By the time `Upsert` or `GetOrAddProject` throws, that file may already have written part of its rows or added a project inside the open run. I can assume nothing about what the store's transaction looks like after a failed statement, and the store run offers no per-file savepoint that I could roll back to. Throwing away the whole attempt and starting a clean run is the only route that keeps the guarantee about offsets and messages.

Retrying has a cost, and it must be bounded. Each set-aside file means one more attempt that re-reads and re-upserts every file before it. Suppose the store itself is failing, for example a locked or corrupt database that throws on any write. Then each attempt fails at whichever file writes first, and without a limit the loop would work through the entire listing, one file per attempt. I add a private constant `MaxFilesSetAsidePerSource` of 3. After three files have been set aside, a fourth failure ends the source for this pass exactly as today: the original warning text and a null result. That allows at most four attempts per source per pass.

Not every failure is one file's fault. If `BeginRun` throws, `currentPath` is still null. If `Commit` throws, `currentPath` would still name the last file, and today's warning would wrongly blame it. So I clear `currentPath` just before `Commit`, and a null `currentPath` in the catch means "give up, don't set anything aside". Besides steering the retry, this also makes the warning for a commit failure honest.

Project ids need care. Today `projectIds` is built once per source run. If I kept one dictionary across attempts, a project that a rolled-back attempt added through `GetOrAddProject` would still map to an id that no longer exists once that run is discarded. The next attempt would then write rows pointing at a missing project. So the dictionary, along with the new and updated counters, is created inside the retry loop for every attempt. Only the successful attempt's keys reach `RunOnce`'s `projectsSeen`.

The offsets are the opposite case: they stay read once, before the first attempt. That is correct because a failed attempt commits nothing. Every stored offset is still the one the previous pass left. The existing comment that each recorded offset was read to the end in this same run still holds, and I extend it to say so.

The disposal order matters as well. The using declaration sits inside the try. An exception therefore disposes the run before the catch body runs, and before the next loop iteration calls `BeginRun` again. So two runs for one source are never open at once. I note this in the existing comment about `Commit` not being reached.

Cancellation keeps its current path. The filter still excludes `OperationCanceledException`, and the `ThrowIfCancellationRequested` at the top of each file still throws straight out of the loop to `RunOnce`'s caller. A cancelled pass therefore never counts as a file failure and never sets a file aside.

Some surrounding comments become false or incomplete, and they need mending. The file header says a source whose run throws is left out of the totals; now that is true only after the set-aside budget is spent, or when the failure lies outside any file. The class summary should state the broader rule. `RunOnce`'s note on a null result needs the same qualification, and its `filesFound` comment should say that set-aside files are still counted, which they are because `paths.Count` is taken before ingestion. `IngestFile`'s remark that "any other exception fails the whole source run" should now say it fails the current attempt. `ProjectId`'s "first sight of a key in this run" should say per attempt. `IngestResult` and the `RunOnce` signature stay exactly as they are, so the hosted ingest service and the scratch test keep compiling and receive the same shape.

There is one edge left. Suppose the store fails on every file and the listing has at most three files. All of them get set aside, and a final attempt then opens a run over an empty list and commits nothing. That either succeeds with zero counts or fails at `Commit` and returns null. Neither outcome writes an offset, so nothing is lost. `remaining.Remove` drops the first equal path; the discovered paths are probably distinct, so that is the file that failed.

Tests should pin down a few cases. Use a source with three files where the middle one makes the resolver or upsert throw. The first and last files' messages should be stored and their offsets advanced. The middle file's offset should be unchanged, and the reported new count should equal the other two files' entries. A second test should make every file throw, and assert that the source contributes nothing and that no offset moves after the limit is reached. A third should throw from `Commit` and check that no file is set aside and the result is null. A fourth should cancel mid-source and confirm that `OperationCanceledException` still reaches the caller.

@@ -2,9 +2,12 @@
  * Runs one ingestion pass. For each discovered source it lists the transcript files, then reads
  * each file from its stored byte offset. The new lines are parsed, mapped to project ids and
  * upserted through one store run per source, and that run commits offsets, projects and messages
- * together. A source whose listing fails, or whose run throws anything other than cancellation, is
- * logged and left out of the totals. A file that cannot be read is skipped with its offset left as
- * it was. Cancellation is checked between sources and between files, and it reaches the caller.
+ * together. A source whose listing fails is logged and left out of the totals. When a run throws
+ * anything other than cancellation while a file is being ingested, the run is rolled back, that
+ * file is set aside with its offset left as it was, and the source starts over without it, up to a
+ * fixed number of files per source. A failure outside any file, or one past that number, leaves the
+ * source out of the totals. A file that cannot be read is skipped with its offset left as it was.
+ * Cancellation is checked between sources and between files, and it reaches the caller.
  */
 namespace ClaudeUsage.Ingest;
 
@@ -17,7 +20,9 @@
 /// Parses the local transcripts into the local store: each file is read from the
 /// byte offset the previous run stopped at, and every complete entry is upserted by
 /// its message id. A file which fails is skipped, so one corrupt or unreadable file
-/// cannot keep the rest out of the store.
+/// cannot keep the rest out of the store: an unreadable file is passed over in the
+/// same run, and a file whose entries make the run throw is set aside while the
+/// source's run starts over without it. Either keeps its offset for the next run.
 /// </summary>
 public sealed class TranscriptIngestor(
     TranscriptSourceDiscovery discovery,
@@ -25,6 +30,11 @@
     TranscriptStore store,
     ILogger<TranscriptIngestor> logger)
 {
+    // The most files one source may set aside in a single pass before the whole source is left out.
+    // Each set-aside file costs one more attempt that re-reads the files before it, and a store that
+    // fails on every file would otherwise be retried once per listed file.
+    private const int MaxFilesSetAsidePerSource = 3;
+
     public IngestResult RunOnce(CancellationToken cancellationToken)
     {
         var stopwatch = Stopwatch.StartNew();
@@ -53,12 +63,14 @@
                 logger.LogWarning(e, "Could not list the transcripts in {Root}", source.ProjectsRoot);
                 continue;
             }
-            // Counts every listed file, including files later skipped and files of a source whose
-            // run fails.
+            // Counts every listed file, including files later skipped or set aside and files of a
+            // source whose run fails.
             filesFound += paths.Count;
 
             var result = IngestSource(source, paths, cancellationToken);
-            // A null result means the source's run failed, so none of its counts are added.
+            // A null result means the source's run failed outside any file, or failed again after
+            // setting aside as many files as it may, so none of its counts are added. Files set
+            // aside by a source that does succeed add nothing to its counts.
             if (result is { } counts)
             {
                 newMessages += counts.New;
@@ -81,47 +93,74 @@
         CancellationToken cancellationToken)
     {
         // The offsets are read before any file is, so every offset recorded is one
-        // this same run has read to the end.
+        // this same run has read to the end. A later attempt reuses them as they are: the attempt
+        // that failed was never committed, so no stored offset has moved since.
         var offsets = store.GetOffsets(paths);
-        // Maps each resolved project key to its store id, so each key is looked up in the store at
-        // most once per source run; its keys are the project keys the source returns.
-        var projectIds = new Dictionary<string, long>(StringComparer.Ordinal);
-        var newMessages = 0;
-        var updatedMessages = 0;
-
-        // The offsets, the projects and the messages of one source commit together:
-        // a failure part-way would otherwise leave the offsets ahead of the messages
-        // they stand for.
-        string? currentPath = null;
-        try
-        {
-            // If any file throws, Commit is never reached and the run is disposed uncommitted as
-            // the exception leaves the using block.
-            using var run = store.BeginRun(source.Name);
-            foreach (var path in paths)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                currentPath = path;
-                // A path with no stored offset gets 0 from GetValueOrDefault, so a file seen for
-                // the first time is read from its start.
-                var (inserted, updated) = IngestFile(run, source, path, offsets.GetValueOrDefault(path), projectIds);
-                newMessages += inserted;
-                updatedMessages += updated;
-            }
-            run.Commit();
-        }
-        catch (Exception e) when (e is not OperationCanceledException)
-        {
-            // Cancellation is excluded by the filter, so it reaches RunOnce's caller instead of
-            // being logged as a failure of this source.
-            logger.LogWarning(
-                e,
-                "Could not store the transcripts of {Source} at {Path}; the source keeps its offsets for the next run",
-                source.Name,
-                currentPath);
-            return null;
-        }
-        return (newMessages, updatedMessages, projectIds.Keys);
+        // The files this pass still tries. A file whose ingestion throws is taken out of it, and
+        // the source starts over without that file, which keeps its offset for the next pass.
+        var remaining = new List<string>(paths);
+        var setAside = 0;
+
+        while (true)
+        {
+            // Maps each resolved project key to its store id, so each key is looked up in the store
+            // at most once per attempt; its keys are the project keys the source returns. It is made
+            // anew for each attempt, because the projects a rolled-back attempt added are gone from
+            // the store and their ids with them.
+            var projectIds = new Dictionary<string, long>(StringComparer.Ordinal);
+            var newMessages = 0;
+            var updatedMessages = 0;
+
+            // The offsets, the projects and the messages of one attempt commit together:
+            // a failure part-way would otherwise leave the offsets ahead of the messages
+            // they stand for.
+            string? currentPath = null;
+            try
+            {
+                // If any file throws, Commit is never reached and the run is disposed uncommitted as
+                // the exception leaves the using block, before the next attempt begins its own run.
+                using var run = store.BeginRun(source.Name);
+                foreach (var path in remaining)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    currentPath = path;
+                    // A path with no stored offset gets 0 from GetValueOrDefault, so a file seen for
+                    // the first time is read from its start.
+                    var (inserted, updated) = IngestFile(run, source, path, offsets.GetValueOrDefault(path), projectIds);
+                    newMessages += inserted;
+                    updatedMessages += updated;
+                }
+                // Cleared before Commit, so a failure while committing is not blamed on the last
+                // file and does not set it aside.
+                currentPath = null;
+                run.Commit();
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                // Cancellation is excluded by the filter, so it reaches RunOnce's caller instead of
+                // being logged as a failure of this source. A failure outside any file, in BeginRun
+                // or Commit, is no single file's fault, so leaving a file out would not help.
+                if (currentPath is null || setAside >= MaxFilesSetAsidePerSource)
+                {
+                    logger.LogWarning(
+                        e,
+                        "Could not store the transcripts of {Source} at {Path}; the source keeps its offsets for the next run",
+                        source.Name,
+                        currentPath);
+                    return null;
+                }
+
+                logger.LogWarning(
+                    e,
+                    "Could not store transcript {Path} of {Source}; setting it aside with its offset kept and starting the source over without it",
+                    currentPath,
+                    source.Name);
+                remaining.Remove(currentPath);
+                setAside++;
+                continue;
+            }
+            return (newMessages, updatedMessages, projectIds.Keys);
+        }
     }
 
     /// <summary>
@@ -145,7 +184,8 @@
         {
             // Only IO and access errors are absorbed here. The file counts zero, no offset is
             // saved, and the next run retries it from the same offset. Any other exception fails
-            // the whole source run.
+            // the current attempt of the source run, which then sets this file aside and starts
+            // the source over without it.
             logger.LogWarning(e, "Could not read transcript {Path}; keeping its offset for the next run", path);
             return (0, 0);
         }
@@ -195,8 +235,8 @@
         var resolved = projectKeys.Resolve(source.MapCwd(message.Cwd), source.MapCwd);
         if (!projectIds.TryGetValue(resolved.Key, out var projectId))
         {
-            // On first sight of a key in this run, the message's timestamp goes to the store with
-            // the key and display name.
+            // On first sight of a key in this attempt of the run, the message's timestamp goes to
+            // the store with the key and display name.
             projectId = run.GetOrAddProject(resolved.Key, resolved.DisplayName, message.Timestamp);
             projectIds[resolved.Key] = projectId;
         }
